The explorer font setting holds a name, a size and bold, italic and underline options, but the book and chapter outline only uses the name and size. A user who picks bold, italic or underlined text sees no difference in the rows.

The rows should show all three styles, alone or combined, including when the chosen font has no matching bold or italic face. Row heights should follow the font really drawn. A font that is not installed should not break the outline. If the setting fails to load, rows should appear in the plain default font. Text colour keeps coming from the theme or tree colour.

The delegate loads a `ModDeclare.MyFont` into `fntExplorer`, and the fallback in the constructor shows what that struct carries: name, size, bold, colour, italic and underline. When a row is drawn, `GetView` calls `NSFont.FromFontName` with the name and the size and nothing else. `GetRowHeight` makes the same call again for its cap height. Neither looks at the three style flags, so they have no influence on what the outline shows.

Take a setting of Helvetica, size 12, with `Bold` true. Today the row gets whatever face the name Helvetica stands for at 12 points, which is the regular one, and a setting with `Bold` false gives an identical row. Afterwards the first setting gives the bold face and the second stays regular. If `Underline` is also true, today's row still has plain text, while the new one has a single underline under the same words.

Bold and italic belong in the font itself. `NSFontManager` can convert a font to one that has a given trait, which is better than building face names by hand, because families do not agree on whether a face ends in Bold, Italic or Oblique. I ask for bold first and italic second, starting from the result of the first step, so that a family with a combined face can deliver it.

Conversion has a limit I must respect: when a family has no suitable face, the manager hands back a font without the trait and raises no error. Stopping there would leave the setting silently ignored for exactly those fonts. So after both conversions I read the traits of the final font and remember which wished-for trait is missing. Checking at the end, not after each step, also catches an italic conversion that drops the bold obtained just before.

A missing face can be imitated with text attributes. Obliqueness slants the glyphs, and a negative stroke width both fills and strokes them, which thickens the letters; a positive value would leave them hollow. I choose 0.2 for the slant and minus 3 for the stroke, which is a percentage of the font size. These are modest values and somewhat a matter of taste, so they sit in named constants where they are easy to adjust.

Underline is not a font trait at all, so it has to travel in an attributed string in any case. That gives one natural place for the imitation as well. The three branches of the `switch` on the column title all assign `bc.Name`, so the title makes no difference to the text. One helper that sets the row text can replace the whole `switch` without changing which name appears in any column.

When no underline and no imitation is needed, the helper still assigns `StringValue`, so a plain setting takes the same path as today. For the other case an attributed string carries its own font and colour, and leaving them out would lose the view's values. I pass on `view.Font` and `view.TextColor`. Both are set before the text, and the colour is still the theme's second colour or the tree foreground colour.

The struct's `Colour` is tempting to apply while I am here, but `GetView` clearly decides colour from the chosen theme or the tree setting. Making the font setting compete with that would alter every themed outline, and nobody choosing bold asks for it. I leave the colour rule alone and limit the work to the three style options.

The fallback in the constructor needs another look once the flags count. In the `catch`, the defaults are written only if the name differs from `ModDeclare.sDefaultFont`. Suppose loading sets the name to the default font and `Bold` to true, then throws. Today the condition is false and `Bold` stays true, harmless because no row reads it. With styles applied, that half-loaded flag would turn every row bold. So the failure path must write all six fields every time.

There is also the font that does not exist on this machine. `NSFont.FromFontName` gives null for an unknown name, and `GetRowHeight` then reads `CapHeight` from null and throws. The font manager needs a real font to convert too, so the new code has to settle this in any case. I try the default font name at the requested size, and then the system font, which always exists. The styles are applied to whichever font wins.

I build the font once, at the end of the constructor, and let both the drawing and the height use it. The loaded settings are filled in there, and the two uses must not drift apart: a height from the regular face under bold text would be a small but real mismatch. The factor stays at 2.5, so a cap height of 8 still gives 20-point rows. An installed font without bold or italic gives the same height as today, since the font is the same.

For the rest of the program nothing about construction changes. Many places assign a new `BookChapOutlineDelegate` with a data source to `vwBookView.Delegate`, and the signature stays as it is. `ClassOutlineDelegate` derives from this class, so it probably shows the styles too wherever it relies on the inherited row drawing. I consider that right, as it inherits the same explorer font. A changed setting takes effect when a new delegate is built, because the font is loaded in the constructor.

One edge is worth knowing. If the stored name already denotes a bold face and `Bold` is false, I do not strip the weight. The name was chosen explicitly, such rows are bold today, and removing that would be a surprise. The flags therefore only add style. An imitated italic may also lean slightly past the width that `SizeToFit` computes, and a quick look at a family without an italic face should settle whether that matters.

A test should pin down several cases. Bold and italic together on a family with all faces should yield a row font with both traits and a plain string value. A family without an italic face should yield an attributed value with obliqueness 0.2. Underline alone should give an attributed value with a single underline and the view's own colour. An uninstalled name should give a usable row height, and a load that throws after setting `Bold` should give plain default rows.

@@ -1,7 +1,9 @@
 /*
  * Drives the main book/chapter outline view: it draws rows, loads chapters on demand, reacts to
  * selection and does type-to-select. The constructor loads the explorer font and falls back to
- * default font values if loading throws. GetView builds or reuses text fields coloured by the
+ * default font values if loading throws. BuildRowFont turns those settings into the font that all
+ * rows share, with bold and italic applied. SetRowText adds the underline and imitates a bold or
+ * italic face that the font lacks. GetView builds or reuses text fields coloured by the
  * chosen theme. ShouldExpandItem replaces a single placeholder chapter with chapters read from the
  * book's .nma file. SelectionDidChange uses a static flag to guard against re-entry. It expands a
  * selected book and selects that book's first chapter, then saves the tab's scroll position, calls
@@ -30,7 +32,12 @@
 	public class BookChapOutlineDelegate : NSOutlineViewDelegate
 	{
 		private const string CellIdentifier = "BookChapCell";
+		private const float FakeBoldStroke = -3f; //percent of the font size, negative = fill and stroke
+		private const float FakeItalicSlant = 0.2f;
 		private ModDeclare.MyFont fntExplorer;
+		private NSFont fntRow; //fntExplorer as a real font, used for drawing and for the row height
+		private bool FakeBold; //bold is wanted, but the font has no bold face
+		private bool FakeItalic; //italic is wanted, but the font has no italic face
 		private static bool Selecting; //static so we know which instance is selecting
 		private BookChapOutlineDataSource DataSource;
 
@@ -40,17 +47,16 @@
 			try {
 				ModLoadSave.LoadFontSettings ("Explorer Font", (nfloat)ModDeclare.nFontSize [0], ref fntExplorer);
 			} catch {
-				// The default values are written only when the name differs from the default font
-				// name. Otherwise whatever LoadFontSettings left in the struct stays.
-				if (fntExplorer.Name != ModDeclare.sDefaultFont) {
-					fntExplorer.Name = ModDeclare.sDefaultFont;
-					fntExplorer.Size = ModDeclare.nFontSize[0];
-					fntExplorer.Bold = false;
-					fntExplorer.Colour = NSColor.Black;
-					fntExplorer.Italic = false;
-					fntExplorer.Underline = false;
-				}
-			}
+				// LoadFontSettings may have filled part of the struct before it threw. The style
+				// flags show in the rows, so every field goes back to its default value.
+				fntExplorer.Name = ModDeclare.sDefaultFont;
+				fntExplorer.Size = ModDeclare.nFontSize[0];
+				fntExplorer.Bold = false;
+				fntExplorer.Colour = NSColor.Black;
+				fntExplorer.Italic = false;
+				fntExplorer.Underline = false;
+			}
+			fntRow = BuildRowFont ();
 		}
 
 		public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item) {
@@ -69,7 +75,7 @@
 				view.Selectable = false;
 				view.Editable = false;
 			}
-			view.Font = NSFont.FromFontName (fntExplorer.Name, (nfloat)fntExplorer.Size);
+			view.Font = fntRow;
 			// With a theme chosen, the text uses the theme's second colour. Otherwise it uses the
 			// tree foreground colour.
 			if (ModDeclare.CTChosenColourTheme != null) {
@@ -91,31 +97,68 @@
 			};
 		
 		
-			switch (tableColumn.Title)
-			{
-			case "Book":
-			case "Buch":
-					view.StringValue = bc.Name;
-				break;
-			case "Chapter":
-			case "Kapitel":
-				view.StringValue = bc.Name;
-				break;
-			default:
-				view.StringValue = bc.Name;
-				break;
-			}
+			// Every column shows the name. Font and colour are already set on the view, and
+			// SetRowText relies on that.
+			SetRowText (view, bc.Name);
 		
 			view.SizeToFit();
 			return view;
 		}
 
 
+		/// <summary>
+		/// Turns the explorer font settings into a font with bold and italic applied, and notes
+		/// which of the two has to be imitated because the font has no such face.
+		/// </summary>
+		private NSFont BuildRowFont()
+		{
+			nfloat size = (nfloat)fntExplorer.Size;
+			NSFont font = NSFont.FromFontName (fntExplorer.Name, size);
+			// FromFontName gives null for a font that is not installed.
+			if (font == null) {
+				font = NSFont.FromFontName (ModDeclare.sDefaultFont, size) ?? NSFont.SystemFontOfSize (size);
+			}
+
+			NSFontManager fm = NSFontManager.SharedFontManager;
+			if (fntExplorer.Bold) {
+				font = fm.ConvertFont (font, NSFontTraitMask.Bold);
+			}
+			if (fntExplorer.Italic) {
+				font = fm.ConvertFont (font, NSFontTraitMask.Italic);
+			}
+
+			// ConvertFont reports no error when a face is missing, so look at what came out.
+			NSFontTraitMask traits = fm.TraitsOfFont (font);
+			FakeBold = fntExplorer.Bold && (traits & NSFontTraitMask.Bold) == 0;
+			FakeItalic = fntExplorer.Italic && (traits & NSFontTraitMask.Italic) == 0;
+			return font;
+		}
+
+
+		/// <summary>
+		/// Puts the text into the view, with the styles that the font itself cannot carry.
+		/// </summary>
+		private void SetRowText(NSTextField view, string text)
+		{
+			if (!fntExplorer.Underline && !FakeBold && !FakeItalic) {
+				view.StringValue = text;
+				return;
+			}
+			// An attributed string brings its own font and colour, so the view's are passed on.
+			view.AttributedStringValue = new NSAttributedString (text,
+				font: view.Font,
+				foregroundColor: view.TextColor,
+				underlineStyle: fntExplorer.Underline ? NSUnderlineStyle.Single : NSUnderlineStyle.None,
+				strokeWidth: FakeBold ? FakeBoldStroke : 0f,
+				obliqueness: FakeItalic ? FakeItalicSlant : 0f);
+		}
+
+
 		public override nfloat GetRowHeight(NSOutlineView outlineView, NSObject item)
 		{
 			// Row height is 2.5 times the font's cap height. For example, a cap height of 8 points
 			// gives 20-point rows.
-			return NSFont.FromFontName (fntExplorer.Name, (nfloat)fntExplorer.Size).CapHeight * 2.5f;
+			return fntRow.CapHeight * 2.5f;
 		}
 
 		public override bool ShouldExpandItem(NSOutlineView outlineView, NSObject item){
